When a swipe clears several seeds from the same column, each removal starts a fixed 0.09 s after the previous one, and that gap can only be changed by editing code. Designers who already tune the drop and slide tweens from the inspector or the scene builder want to tune this gap the same way, keeping today's timing as the default.

SwipedCellActions walks the swiped cells of one column. For every free seed cell that is not a bubble cell it schedules the background reset and the score popup at removeTime, frees the cell, and starts the seed's removal at removeTime. Then it adds a literal 0.09f to removeTime. That literal is the only thing setting the rhythm of a multi-seed clear in a column, and since removeTime is passed by ref, the total it reaches is probably also the delay the falling seeds wait for once the column is refilled. Every other timing knob on this component (tweenDuration, slideTweenDuration and the two tween curves) is a public field the level setup already assigns, so this one hard-wired number is the odd one out.

The fix is a public float next to slideTweenDuration, initialised to 0.09f, which SwipedCellActions adds in place of the literal. I use a field initialiser rather than leaving the value to the scene, because the scene builder adds this component in code and sets the tween fields and other members, but not this new one. With the initialiser, an untouched setup keeps exactly today's timing, and nothing that assigns the existing fields has to change. The bubble and ice steps have their own constants, 0.18 and 0.22. I leave them alone because they stagger different effects and are documented separately. Folding them into one shared value would change their timing, which is not what is asked.

A negative stagger would make removeTime shrink with each seed, and later removals, score popups and Invoke calls would get earlier or negative delays. So I read the field once per call into a local clamped with Mathf.Max(0f, …). A value of 0 stays meaningful: every swiped seed in the column is removed at the same moment. Reading it once per call also keeps one column's stagger consistent, even if the value is changed mid-swipe from the inspector.

Take a column with no bubbles or ice, where removeTime starts at 0 on entry, and three plain swiped seeds. With the current lines the removals start at 0, 0.09 and 0.18 s and removeTime leaves at 0.27. With the new lines and the default field value, the result is identical. With seedRemoveStagger set to 0.05 they start at 0, 0.05 and 0.10 and removeTime leaves at 0.15. With -0.1 the clamp gives 0, so all three start at 0 and removeTime stays 0, rather than drifting to -0.3.

The method's summary currently states that it adds 0.09 s. I reword it to name the field and keep the example as the default case. A test should pin down that the default reproduces 0, 0.09 and 0.18 for three seeds, that 0 makes all delays equal, and that a negative value behaves like 0. It should also check that bubble cells in the column still add no stagger here.

@@ -27,6 +27,11 @@
     public LeanTweenType xSlideTweenType;
     public float tweenDuration;
     public float slideTweenDuration;
+    /// <summary>
+    /// Delay in seconds added after each swiped seed is removed from a column, so removals play
+    /// one after another. 0 removes them all together; negative values are treated as 0.
+    /// </summary>
+    public float seedRemoveStagger = 0.09f;
 
     [SerializeField]
 	private RoundManagerChecks _RMC;
@@ -566,10 +571,12 @@
     /// <summary>
     /// For each swiped free seed cell in the column that is not a bubble cell, this schedules the
     /// background reset and score after removeTime and frees the cell at once. It then starts the
-    /// seed's removal with its colour's collider, colour and material, and adds 0.09 s so three
-    /// seeds go at 0, 0.09 and 0.18.
+    /// seed's removal with its colour's collider, colour and material, and adds seedRemoveStagger
+    /// (never less than 0), so with the default of 0.09 s three seeds go at 0, 0.09 and 0.18.
     /// </summary>
     private void SwipedCellActions(ref List<GridCell> swipedCells, ref float removeTime, ref bool fromSwiping, int col, ref List<GridCell> _bubbleCells) {
+        // Read once so every seed in this column uses the same gap.
+        float stagger = Mathf.Max(0f, seedRemoveStagger);
         for (int i = 0; i < swipedCells.Count; i++) {
             if (swipedCells[i].column == col) {
                 if (swipedCells[i]._X_ != null) {
@@ -580,7 +587,7 @@
                             StartCoroutine(_Score.ShowScore(swipedCells[i].cellPosition, removeTime, fromSwiping, xScpt.colourX));
                             swipedCells[i].TempReset();
                             StartCoroutine(xScpt.RemoveTheX(true, removeTime, true, false, seedStatueColliders[xScpt.colourX], spiritSeedCol[xScpt.colourX], spiritSeedMat[xScpt.colourX]));
-                            removeTime += 0.09f;
+                            removeTime += stagger;
                         }
                     }
                 } else {
